The code that records an exception on a network event is written out twice, once for request events and once for response events. If one copy changes and the other does not, the two kinds of event will report failures differently. Keep that rule in a single place. Logged events must stay exactly as they are: same error entry, same type, same order.

Both FillCommonData overloads end with the same block. If an exception is present, it assigns a new dictionary to Error, adds one entry under the key "Exception: " holding exception.ToString(), and sets ObvirenNetworkEventType to Error. The statements match in both places and only the comments differ. Nothing is wrong with the output today. The weakness is that the shape of a failed event is defined twice, so a later change to the key or the text could easily reach requests and miss responses.

I want one private helper, FillExceptionData, that takes the event and the exception, with both overloads calling it as their last step. The position matters because the block overwrites the type. On the request side it replaces Before, and on the response side it replaces a Complete derived from the status code. Calling the helper earlier would let those assignments win, so each call stays where its block stands now and keeps a short comment saying why. The request side's "Filling common fields" label goes, since it never described an exception block well.

Merging the two overloads entirely would be the bigger alternative, but they take different arguments and the type an exception overrides differs between them, so a merged method would mostly be branches. The exception handling is the part that really is identical. The helper takes the event without ref, because it only sets members on the object and never replaces the caller's variable. Inside, a null exception returns at once, which leaves the three assignments flat.

Take a request event logged with a new InvalidOperationException("closed") that has not been thrown. Under the present lines, Error holds one entry, "Exception: " mapped to "System.InvalidOperationException: closed", and the type moves from Before to Error. Under the new lines the helper makes the same assignments in the same order, so the result is identical. With a null exception, the present condition skips the block and the helper returns early, so in both cases Error is not touched and the type keeps whatever was set before. The key keeps its trailing colon and space, since something reading these events may depend on it.

No caller has to change. ObvirenHttpWebRequest passes an exception to LogRequest and LogResponse, in some calls along with an explicit Error or Cancelled type, and those signatures are unaffected. A test should pin down both paths: a request and a response, each with and without an exception, checking the single dictionary entry and the resulting type. The most useful case is a successful response that also carries an exception, because it would catch the helper being called too early. Such a test probably has to observe events through the network filter, as the methods involved are private.

@@ -90,15 +90,8 @@
                 }
             }
 
-            // Filling common fields
-            if (exception != null)
-            {
-                // Runs after the fields above, so an exception turns the Before type into Error;
-                // the dictionary gets a single entry holding the exception's full text.
-                netEvent.Error = new Dictionary<string, string>();
-                netEvent.Error.Add("Exception: ", exception.ToString());
-                netEvent.ObvirenNetworkEventType = ObvirenNetworkEventType.Error;
-            }
+            // Called after the fields above, so an exception turns the Before type into Error.
+            FillExceptionData(netEvent, exception);
         }
 
         private static void FillCommonData(ref IObvirenNetworkEvent netEvent, ObvirenHttpWebRequest request, ObvirenHttpWebResponse response, Exception exception)
@@ -139,14 +132,26 @@
             }
 
             
-            // Checked last, so an exception turns a Complete derived from the status code into
+            // Called last, so an exception turns a Complete derived from the status code into
             // Error.
-            if (exception != null)
-            {
-                netEvent.Error = new Dictionary<string, string>();
-                netEvent.Error.Add("Exception: ", exception.ToString());
-                netEvent.ObvirenNetworkEventType = ObvirenNetworkEventType.Error;
-            }
+            FillExceptionData(netEvent, exception);
+        }
+
+        /// <summary>
+        /// Marks the event as Error and gives it a single error entry holding the exception's full
+        /// text; a null exception leaves the event unchanged. Overwrites the event type, so it has
+        /// to run after the type has been derived from the request or response.
+        /// </summary>
+        private static void FillExceptionData(IObvirenNetworkEvent netEvent, Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            netEvent.Error = new Dictionary<string, string>();
+            netEvent.Error.Add("Exception: ", exception.ToString());
+            netEvent.ObvirenNetworkEventType = ObvirenNetworkEventType.Error;
         }
 
         private static void HandleDataStream(ref IObvirenNetworkEvent netEvent, ObvirenHttpWebRequest request)
